Point3L can build a plane equation from three points, but nothing in the class uses that equation afterwards. A caller who wants to know how far a point lies from that plane, where a point lands when dropped onto it, or where a line through two points crosses it, has to redo the vector arithmetic by hand each time. The class should answer these three questions directly from the a,b,c,d array that GetPlaneEquation already returns. When there is no single answer, such as a degenerate plane or a line parallel to it, it should give the existing "not set" NaN point or a NaN distance instead of throwing.

Point3L is both a point and a vector. GetVectorFrom subtracts another point, ScalarProduct is the dot product, and VectorialProduct is the cross product. GetPlaneEquation combines them. It takes two vectors that end at the current point, crosses them to get a normal (a,b,c), and returns d as the normal dotted with the current point. The result is array[a,b,c,d] for a*X+b*Y+c*Z-d=0. Nothing consumes that array, so the plane is a dead end. Every caller has to divide by the normal's length on its own, and has to handle the all-zero array that collinear points produce.

I want three operations that take that same array: a signed distance from the current point to the plane, the orthogonal projection of the current point onto the plane, and the point where the line through the current point and a second point meets the plane. All three read the normal out of the array and use the dot product the class already has. So they belong next to GetPlaneEquation and should not be a separate geometry class.

Two small building blocks make these read cleanly. The first is a vector length, which is simply the square root of the point dotted with itself. The second is "move from this point along a vector by t times". Both projection and intersection come down to finding a scalar t and stepping from the current point along a direction by t. With one helper for that step, both methods reduce to computing t. Math.Sqrt comes from System, which the file already imports.

I also want a private reader that turns the array into a Point3L normal. Its only check is that the array holds at least four numbers, and it throws an ArgumentException otherwise. A shorter array is a caller mistake and not a geometric case, so failing loudly is right there. I do not add a separate null guard. Indexing a null array already fails, and that is not what this feature is about.

The degenerate cases decide the shape of the API. GetPlaneEquation returns [0,0,0,0] for collinear points, and its own comment says so. A zero normal means there is no plane. For the distance I return double.NaN. For the projection I return new Point3L(), the default constructor that fills every coordinate with NaN and that the class already uses as "not set". I detect the zero normal by an exact comparison of its length, or its squared length, with zero. The cross product of truly collinear integer-valued points is exactly zero, and any tolerance I picked would be arbitrary for a class with no units.

For the intersection, the line is the current point plus t times the vector from the current point to P1. Putting that into the plane gives t = (d - n·p) / (n·V). When n·V is zero the line is parallel to the plane or lies in it, and there is no single crossing point, so the method returns the NaN point. The same test also covers a zero normal and the case where P1 equals the current point, because n·V is zero in both. One check handles all three situations.

I do not want callers to have to test three coordinates for NaN to learn that they got "no answer". So I add an IsDefined property that is true only when none of X, Y, Z is NaN. It sits with the constructors because it describes the state the default constructor creates. The comment in the default constructor now also says that the plane helpers return such a point, so that comment stays accurate.

The distance is signed: (n·p - d) / |n|. It is positive on the side the normal points to. I keep the sign because for this class the side of the plane a point lies on matters, and a caller who does not care can take the absolute value. The sign depends on the order of the three points in GetPlaneEquation. The doc comment on the distance states which side counts as positive, and the remarks on GetPlaneEquation point to the helpers that consume its array.

The projection is p - ((n·p - d)/|n|²)·n. I write it as a step along the normal by (d - n·p)/|n|², so I never take a square root. That keeps it consistent with the intersection formula, which has the same numerator.

A worked example checks the arithmetic. Take the plane from the three unit points, as in the existing test. The current point is (1,0,0), and P1 and P2 are (0,1,0) and (0,0,1). V1 = (1,-1,0), V2 = (1,0,-1), and their cross product is (1,1,1), so d = 1 and the array is [1,1,1,1]. Today that array is all a caller gets. After the change, the origin's distance is (0-1)/√3, about -0.577. The origin projects to t = 1/3 along (1,1,1), which gives (1/3,1/3,1/3). The line from the origin to (2,2,2) has V = (2,2,2), n·V = 6 and t = 1/6, so it also meets the plane at (1/3,1/3,1/3). That agrees with the projection, as it must for a line along the normal.

For the second example, take the collinear points (0,0,0), (1,1,1) and (2,2,2). They still give [0,0,0,0]. The distance from any point to that "plane" is NaN, and projection and intersection return a point whose IsDefined is false. Nothing throws, and nothing divides by zero into an infinity that could pass for a real coordinate.

None of the existing members change behaviour. GetVectorFrom, ScalarProduct, VectorialProduct and GetPlaneEquation compute exactly what they compute now. The only edits inside them are comments: the class summary now mentions the vector role and the plane helpers, and the inner comment of GetPlaneEquation says how the all-zero result is treated downstream. The existing test that builds the plane [1,1,1,1] and the collinear [0,0,0,0] keeps passing untouched. SegmentL1D has nothing to do with planes and stays as it is.

Tests should pin down these values. Length of (3,4,0) is 5. The distances from the origin and from (1,1,1) to [1,1,1,1] are -1/√3 and 2/√3. The projection and the intersection both give (1/3,1/3,1/3). An intersection with a line parallel to the plane, for example from (0,0,0) to (1,-1,0), gives a point where IsDefined is false, and so does P1 equal to the current point. The zero plane gives NaN for the distance. A three-element array throws ArgumentException. A test should also check a point that already lies on the plane: its projection equals itself, and its distance is zero.

@@ -3,7 +3,7 @@
 namespace EvnoMex
 {
     /// <summary>
-    /// 3D Point
+    /// 3D Point, also used as a 3D-Vector, with helpers for planes given as array[a,b,c,d]
     /// </summary>
     public class Point3L
     {
@@ -18,6 +18,7 @@
         public Point3L()
         {
             // NaN marks a point that has not been set; any arithmetic with it gives NaN.
+            // The plane helpers below also return such a point when there is no single answer.
             X = double.NaN;
             Y = double.NaN;
             Z = double.NaN;
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// True when none of the coordinates is NaN
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return !double.IsNaN(X) && !double.IsNaN(Y) && !double.IsNaN(Z); }
+        }
+
+        /// <summary>
         /// Return the 3D-Vector from a specified start point to the current point
         /// </summary>
         /// <param name="P0">3D-Vector start point</param>
@@ -45,9 +54,29 @@
             return new Point3L(X - P0.X, Y - P0.Y, Z - P0.Z);
         }
 
+        /// <summary>
+        /// Return the length of the current point seen as a 3D-Vector
+        /// </summary>
+        /// <returns>Euclidean norm</returns>
+        public double Length()
+        {
+            return Math.Sqrt(ScalarProduct(this));
+        }
+
         public double ScalarProduct(Point3L V0)
         {
             return X * V0.X + Y * V0.Y + Z * V0.Z;
+        }
+
+        /// <summary>
+        /// Return the point reached by moving from the current point along a 3D-Vector
+        /// </summary>
+        /// <param name="V0">direction 3D-Vector</param>
+        /// <param name="t">multiple of V0 to move by</param>
+        /// <returns>3D point = current point + t*V0</returns>
+        public Point3L GetPointAlong(Point3L V0, double t)
+        {
+            return new Point3L(X + t * V0.X, Y + t * V0.Y, Z + t * V0.Z);
         }
 
         /// <summary>
@@ -61,20 +90,77 @@
         }
 
         /// <summary>
+        /// Read the normal (a,b,c) of a plane equation as returned by GetPlaneEquation
+        /// </summary>
+        private static Point3L GetPlaneNormal(double[] plane)
+        {
+            if (plane.Length < 4)
+                throw new ArgumentException("plane equation must hold a,b,c,d", "plane");
+            return new Point3L(plane[0], plane[1], plane[2]);
+        }
+
+        /// <summary>
         /// Define a plane from the current point and two other points
         /// </summary>
         /// <param name="P1">second plane point</param>
         /// <param name="P2">third plane point</param>
         /// <returns>plane equation as double() = array[a,b,c,d] for plane : a*X+b*Y+c*Z-d=0</returns>
+        /// <remarks>The array can be passed to DistanceToPlane, ProjectOnPlane and IntersectLineWithPlane.</remarks>
         public double[] GetPlaneEquation(Point3L P1, Point3L P2)
         {
             // Both vectors start at P1 and P2 and end at this point. Their cross product is the
-            // plane normal (a,b,c), and d = normal · this point. Collinear points give all zeros.
+            // plane normal (a,b,c), and d = normal · this point. Collinear points give all zeros,
+            // which the plane helpers treat as no plane (NaN distance, NaN point).
             Point3L V1 = GetVectorFrom(P1);
             Point3L V2 = GetVectorFrom(P2);
             var VN = V1.VectorialProduct(V2);
             double d = ScalarProduct(VN);
             return new[] { VN.X, VN.Y, VN.Z, d };
+        }
+
+        /// <summary>
+        /// Signed distance from the current point to a plane
+        /// </summary>
+        /// <param name="plane">plane equation array[a,b,c,d] for plane : a*X+b*Y+c*Z-d=0</param>
+        /// <returns>distance, positive on the side the normal (a,b,c) points to; NaN if the normal is zero</returns>
+        public double DistanceToPlane(double[] plane)
+        {
+            Point3L VN = GetPlaneNormal(plane);
+            double n = VN.Length();
+            if (n == 0)
+                return double.NaN;
+            return (ScalarProduct(VN) - plane[3]) / n;
+        }
+
+        /// <summary>
+        /// Orthogonal projection of the current point onto a plane
+        /// </summary>
+        /// <param name="plane">plane equation array[a,b,c,d] for plane : a*X+b*Y+c*Z-d=0</param>
+        /// <returns>projected point; a NaN point if the normal is zero</returns>
+        public Point3L ProjectOnPlane(double[] plane)
+        {
+            Point3L VN = GetPlaneNormal(plane);
+            double n2 = VN.ScalarProduct(VN);
+            if (n2 == 0)
+                return new Point3L();
+            return GetPointAlong(VN, (plane[3] - ScalarProduct(VN)) / n2);
+        }
+
+        /// <summary>
+        /// Intersection of the line through the current point and a second point with a plane
+        /// </summary>
+        /// <param name="P1">second line point</param>
+        /// <param name="plane">plane equation array[a,b,c,d] for plane : a*X+b*Y+c*Z-d=0</param>
+        /// <returns>intersection point; a NaN point if the line is parallel to the plane, lies in it,
+        /// P1 equals the current point or the normal is zero</returns>
+        public Point3L IntersectLineWithPlane(Point3L P1, double[] plane)
+        {
+            Point3L VN = GetPlaneNormal(plane);
+            Point3L V = P1.GetVectorFrom(this);
+            double nv = VN.ScalarProduct(V);
+            if (nv == 0)
+                return new Point3L();
+            return GetPointAlong(V, (plane[3] - ScalarProduct(VN)) / nv);
         }
     }
 
